The stat readout silently swaps its number when a player stat changes. Because the text is rewritten every frame, a level-up, buff or equipment change just shows up as a different number, and players easily miss it. The value should briefly stand out in a highlight colour whenever what it shows changes, then fade back to the text's normal colour. The colour and fade time should be set per readout in the inspector. The first fill of a readout must not flash, and existing scenes must look the same until a value actually changes.

Today `SetStats` is one switch over `stat`. Each case assigns a fixed entry of `statSymbols` to `symbol.sprite` and writes the player's value straight into `symbolValue.text`. Two of those values get a "%" appended. `Awake` calls it once and `Update` calls it every frame. The readout is therefore always current, but nothing tells the player that a change happened. If max health goes from 100 to 120, the text reads "100" on one frame and "120" on the next, in the same colour and at the same size. Writing directly into the text component inside every case is the reason nothing can react to a change: the old value is overwritten before anyone could compare against it.

I want the switch to work out the new text without writing it. Each case keeps its sprite assignment and its exact formatting, including the "%" for `damageBuff` and `manaRegen`, but puts the result into a local `newText`. After the switch, one shared block compares it with what was last shown, starts a highlight if it differs, and then writes the text.

If `stat` somehow holds a value outside the enum, no case matches, `newText` stays null and the method returns. The current switch also does nothing in that situation, so that behaviour is preserved. I considered replacing the switch with `statSymbols[(int)stat]` plus a single value lookup. That would turn the out-of-range no-op into an exception and widen the change beyond its purpose, so the switch stays.

For the comparison I keep the last shown string in a private field rather than reading `symbolValue.text` back. The text component starts with whatever placeholder the prefab or scene gives it. Comparing against that placeholder would make the very first fill look like a change and flash. With a separate `shownText` field that starts as null, the first successful `SetStats` only records the value, and only later differences start the highlight. Comparing strings instead of numbers also works unchanged for every stat, whatever each getter returns. "10%" to "15%" counts as a change just as "100" to "120" does.

The fade itself lives in a small method that `Update` calls after `SetStats`. When a change is detected, `highlightTimeLeft` is set to `highlightDuration`. Each frame the method subtracts `Time.deltaTime` and sets the text colour to `Color.Lerp(baseColor, highlightColor, highlightTimeLeft / highlightDuration)`. When the timer runs out, it restores `baseColor` exactly and stops touching the colour. While no highlight is running, the colour is never written, so anything else that styles the text keeps control of it.

The base colour has to be captured lazily, at the moment a highlight starts from rest, rather than in `Awake`. Callers that build these readouts at runtime add the component first and assign `player` and `symbol` afterwards, so `Awake` probably runs against unassigned fields. Capturing `symbolValue.color` there would either fail or store a default, fully transparent colour, and the text would vanish after the first fade. Capturing only when `highlightTimeLeft` is not positive also handles a value that changes again mid-fade. The timer restarts, but the already tinted colour is not mistaken for the normal one.

Take max health rising from 100 to 120 with the defaults. Today the text simply becomes "120". After the change it becomes "120" in `highlightColor` (yellow by default). On that same frame the timer drops from 0.5 by one frame's delta, so the lerp factor is just under 1. It then fades to the original colour over half a second. If damage buff goes from "10%" to "15%" at 0.2 s into a fade, the timer jumps back to 0.5 and the fade ends relative to the original colour. The first fill on `Awake`, or on the first `Update` when `Awake` could not run successfully, produces the same text as today and no colour change.

Edge cases. A `highlightDuration` of zero or less means the timer never becomes positive, so the feature switches off cleanly and no division by that duration happens. Because the timer is only ever set from that duration, a positive timer implies a positive divisor. `SetStats` stays public with the same effect on sprite and text, so external calls still refresh the readout, and now they can start a highlight too. The names callers assign by reflection, `player` and `symbol`, are untouched, and the new serialized fields have defaults, so existing scenes need no rewiring. The header comment and the `Awake` comment need a sentence each about the highlight and the quiet first fill.

A play-mode test should pin down four things. The first `SetStats` leaves the text colour untouched. A changed player value sets the colour to `highlightColor` and returns it to the captured base once the duration has elapsed. An unchanged value never alters the colour. A zero duration never highlights. A further test should change the value mid-fade and check that the final colour is the original one, not a tinted intermediate.

@@ -2,6 +2,8 @@
  * Shows one chosen player stat as an icon and a value, rereading it on Awake and then every frame.
  * The stat field picks both the player component that is read and the index into statSymbols.
  * statSymbols therefore needs an entry at every index used, up to 6 for manaRegen.
+ * Whenever the shown value changes after the first fill, the value text flashes in highlightColor
+ * and fades back to its normal colour over highlightDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     /// Sprites are indexed in enum order, from 0 for maxHealth to 6 for manaRegen.
     /// </summary>
     [SerializeField] private Sprite[] statSymbols;
+    /// <summary>
+    /// Colour the value text takes right after the shown value changes.
+    /// </summary>
+    [SerializeField] private Color highlightColor = Color.yellow;
+    /// <summary>
+    /// Seconds the highlight takes to fade back to the text's normal colour; zero or less disables it.
+    /// </summary>
+    [SerializeField] private float highlightDuration = 0.5f;
+
+    private string shownText;
+    private Color baseColor;
+    private float highlightTimeLeft;
 
     public enum Stat
     {
@@ -32,44 +46,61 @@
     
     public void SetStats()
     {
+        string newText = null;
         switch (stat)
         {
             case Stat.maxHealth:
                 symbol.sprite = statSymbols[0];
-                symbolValue.text = player.GetComponent<DefensiveStats>().GetMaxHealth().ToString();
+                newText = player.GetComponent<DefensiveStats>().GetMaxHealth().ToString();
                 break;
             case Stat.def:
                 symbol.sprite = statSymbols[1];
-                symbolValue.text = player.GetComponent<DefensiveStats>().GetDef().ToString();
+                newText = player.GetComponent<DefensiveStats>().GetDef().ToString();
                 break;
             case Stat.attack:
                 symbol.sprite = statSymbols[2];
-                symbolValue.text = player.GetComponent<OffensiveStats>().GetAttack().ToString();
+                newText = player.GetComponent<OffensiveStats>().GetAttack().ToString();
                 break;
             case Stat.atttackSpeed:
                 symbol.sprite = statSymbols[3];
-                symbolValue.text = player.GetComponent<OffensiveStats>().GetAttackSpeed().ToString();
+                newText = player.GetComponent<OffensiveStats>().GetAttackSpeed().ToString();
                 break;
             case Stat.damageBuff:
                 symbol.sprite = statSymbols[4];
                 // The damage buff and mana regeneration are shown with a percent sign appended;
                 // the other stats are plain numbers.
-                symbolValue.text = player.GetComponent<OffensiveStats>().GetDamageBuff().ToString() + "%";
+                newText = player.GetComponent<OffensiveStats>().GetDamageBuff().ToString() + "%";
                 break;
             case Stat.maxMana:
                 symbol.sprite = statSymbols[5];
-                symbolValue.text = player.GetComponent<PlayerManaStats>().GetMaxMana().ToString();
+                newText = player.GetComponent<PlayerManaStats>().GetMaxMana().ToString();
                 break;
             case Stat.manaRegen:
                 symbol.sprite = statSymbols[6];
-                symbolValue.text = player.GetComponent<PlayerManaStats>().GetManaRegen().ToString() + "%";
+                newText = player.GetComponent<PlayerManaStats>().GetManaRegen().ToString() + "%";
                 break;
         }
+        if (newText == null)
+        {
+            return;
+        }
+        // The first value shown only sets the baseline; later differences start a highlight.
+        if (shownText != null && newText != shownText && highlightDuration > 0f)
+        {
+            // Capture the normal colour only from rest, so a restarted fade never keeps a tint.
+            if (highlightTimeLeft <= 0f)
+            {
+                baseColor = symbolValue.color;
+            }
+            highlightTimeLeft = highlightDuration;
+        }
+        symbolValue.text = newText;
+        shownText = newText;
     }
 
     /// <summary>
     /// Filling the values in Awake means the text is correct on the first frame; player must
-    /// already be assigned.
+    /// already be assigned. This first fill never triggers the change highlight.
     /// </summary>
     private void Awake()
     {
@@ -83,5 +114,26 @@
     private void Update()
     {
         SetStats();
+        FadeHighlight();
+    }
+
+    /// <summary>
+    /// Blends the value text from highlightColor back to its normal colour while a highlight runs,
+    /// and leaves the colour alone otherwise.
+    /// </summary>
+    private void FadeHighlight()
+    {
+        if (highlightTimeLeft <= 0f)
+        {
+            return;
+        }
+        highlightTimeLeft -= Time.deltaTime;
+        if (highlightTimeLeft <= 0f)
+        {
+            highlightTimeLeft = 0f;
+            symbolValue.color = baseColor;
+            return;
+        }
+        symbolValue.color = Color.Lerp(baseColor, highlightColor, highlightTimeLeft / highlightDuration);
     }
 }
